The splash switches to the main activity whenever loading ends, even if the user has already backed out of it or put the app in the background. The main activity can then appear on its own over whatever the user has moved to, and a late or repeated completion can open it again. When the app logic is already running, the switch also happens off the UI thread.

The splash should open the main activity at most once, on the UI thread, and only while it is started and not closing. If loading ends while it is stopped, the main activity should open when the splash returns.

The switch to the main activity is a small local action in OnStart: it calls StartActivity with MainActivityType and then Finish. Two routes lead to it. One is FinishedLoadingCallback, which AppLogic invokes when loading is done and which posts the action to the UI thread. The other is the branch of the thread-pool work for an AppLogic that is already running, which calls the action directly. Neither route asks what state the splash is in when its turn comes.

That is the cause of the trouble. Loading outlives the screen that waits for it. The callback closes over this activity and nothing in it looks at the lifecycle, so a completion that arrives after the user has pressed back still starts the main activity from a splash that has been closed. OnDestroy calls CancelCommMsg, which may shorten some of that window, but I can't treat it as a guarantee that the completion never arrives.

Repetition has the same root. Each OnStart builds a new action, and the action keeps no record of having run. If the splash is started twice while AppLogic is running, two pieces of pool work can each reach the switch. If AppLogic ever reports completion again after the main activity is open, and the splash's callback is still the one registered, the old splash opens the main activity once more.

The direct call is a separate defect on the same path. It runs StartActivity and Finish on a pool thread, while the other route takes care to use RunOnUiThread. Beyond being poor practice for activity calls, this matters for the fix: any check of lifecycle state is only trustworthy if it runs on the thread that changes that state. So I want both routes to post to the UI thread first and decide there.

With everything on one thread, the state can be two plain booleans and no lock. One says whether the splash is between OnStart and OnStop. The other says whether loading has finished for this instance. OnStart sets the first, a new OnStop override clears it, and the completion handler sets the second. A single method then opens the main activity only when loading is finished, the splash is started and IsFinishing is false.

I don't add a third flag for "already opened". The method calls Finish straight after StartActivity, and from then on IsFinishing reports true, so a second completion posted behind the first stops at that check. IsFinishing also covers the short gap after the user presses back, when the activity is closing but OnStop hasn't run yet and the started flag is still true.

Dropping a completion that arrives while the splash is stopped would be simpler, but then a returning splash would depend entirely on the AppLogic check, and could go through Stop and Start again for a load that has already ended. Remembering the result avoids that. OnStart looks at the remembered flag first and, if it is set, opens the main activity and returns before registering a callback or queuing any work. A result held this way could only be stale if something stopped AppLogic in the meantime, which is probably rare but worth checking.

I also considered clearing FinishedLoadingCallback in OnDestroy. I prefer not to. The callback lives on the shared AppLogic instance, and a newer splash may have registered its own before the older one is destroyed, so a blind reset could wipe out the live one. AppLogic may also invoke it without checking for null. Leaving it registered means a destroyed splash can stay referenced until something replaces the callback, as is the case today, but it can no longer open anything.

Take a user who presses back during loading. OnStop and OnDestroy run, then the completion arrives. Under the present lines the posted action calls StartActivity regardless, and the main activity appears. Under the new ones the handler sets isLoadingFinished to true, but isStarted is false, so the method returns and nothing opens. The next launch creates a fresh splash with both flags false, which goes through the usual AppLogic check.

Now take a splash that is stopped but kept alive, for instance behind a locked screen, when loading ends. Today the main activity is started at that moment. With the change, isStarted is false and isLoadingFinished becomes true, so nothing happens yet. When OnStart runs again isStarted turns true, the remembered result is found, and the main activity opens once. If loading is still pending on return, OnStart registers the callback and queues the same work as it does now.

The ordinary launch keeps its outcome: the splash is started, the completion is posted, all three conditions hold, and the same StartActivity and Finish calls run in the same order. The application class still hands its main activity type and drawables to Setup with the same signature. One assumption needs checking: if some flow covers the splash with another screen and relies on the completion to open the main activity from behind it, that switch now waits for the splash to return, or never happens if the splash is gone.

Tests should pin down completion while started, completion while stopped followed by a return, completion after back, and two completions in a row, counting how often the main activity is started: one, one, zero and one. A further case with AppLogic already running should confirm that the switch happens on the UI thread. The existing device tests expect the loading screen on an offline start, and that should hold, since no completion means neither route opens anything. The header comment also has to change, because it says the main activity opens at once and that OnStart reads the static values.

@@ -2,8 +2,10 @@
  * Shows a fullscreen portrait splash built from image resources registered beforehand through the
  * static Setup, then opens the configured main activity. On start it registers a loading-finished
  * callback with the shared AppLogic instance. On a thread-pool thread it restarts AppLogic if it
- * is not running, or opens the main activity at once if it is. Setup must run before this activity
- * is created, because OnCreate and OnStart read those static values.
+ * is not running, or treats loading as finished if it is. The main activity is opened on the UI
+ * thread, at most once, and only while this activity is started and not finishing. If loading ends
+ * while it is stopped, the switch is made when it starts again. Setup must run before this activity
+ * is created, because OnCreate and OpenMainActivityIfReady read those static values.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,12 @@
 		private static int BackgroundResource { get; set; }
 		private static int BottomLogoResource { get; set; }
 		private Android.Views.View view;
+
+		// Both flags are read and written on the UI thread only, so they need no lock.
+		// True between OnStart and OnStop.
+		private bool isStarted;
+		// Stays true once loading has finished, so that a stopped splash can switch on its return.
+		private bool isLoadingFinished;
 
 		/// <summary>
 		/// The values are held in static properties, so they outlive any single instance; omitting
@@ -67,6 +75,14 @@
 			AppLogic.Instance.CurrentActivity = this;
 		}
 
+		protected override void OnStop ()
+		{
+			base.OnStop ();
+
+			// From here on a finished load must not bring up the main activity.
+			isStarted = false;
+		}
+
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
@@ -80,19 +96,47 @@
 
 		int count = 1;
 
+		/// <summary>
+		/// Must be called on the UI thread, as it changes the state that the switch depends on.
+		/// </summary>
+		private void OnLoadingFinished ()
+		{
+			isLoadingFinished = true;
+			OpenMainActivityIfReady ();
+		}
+
+		/// <summary>
+		/// Does nothing while loading is pending, while the splash is stopped, or once it is
+		/// finishing, either because the user left it or because the switch was already made.
+		/// </summary>
+		private void OpenMainActivityIfReady ()
+		{
+			if (!isLoadingFinished || !isStarted || IsFinishing)
+			{
+				return;
+			}
+
+			// Finish closes the splash once the main activity has been started.
+			StartActivity(MainActivityType);
+			Finish();
+		}
+
 		protected override void OnStart ()
 		{
 			base.OnStart ();
 
-			// Finish closes the splash once the main activity has been started.
-			Action callback = () => {
-				StartActivity(MainActivityType);
-				Finish();
-			};
+			isStarted = true;
 
-			// When AppLogic reports completion, the switch runs on the UI thread.
+			// Loading ended while the splash was stopped, so only the switch is left to do.
+			if (isLoadingFinished)
+			{
+				OpenMainActivityIfReady ();
+				return;
+			}
+
+			// When AppLogic reports completion, the UI thread decides whether to switch.
 			AppLogic.Instance.FinishedLoadingCallback = () => {
-				RunOnUiThread(callback);
+				RunOnUiThread(OnLoadingFinished);
 			};
 
 			ThreadPool.QueueUserWorkItem(_ =>
@@ -105,7 +149,8 @@
 					}
 					else
 					{
-						callback ();
+						// Still on the pool thread here, so the switch is posted as well.
+						RunOnUiThread(OnLoadingFinished);
 					}
 				});
 		}
